The end-to-end index test always searches Inbox and Sent together, so it never shows that the folder list passed to a search limits the hits. A search that wrongly ignores its folders, or returns everything for an unknown word, would still pass. Folder scoping and the no-match case need their own coverage against a closed index.

The existing fact builds an index with one engine and records the attachment and completion events. It then opens a second engine on the same folder and runs every search with l_arrFolders set to both Inbox and Sent. The comment on the subject search says that "report" matches m1 in Inbox and m4 in Sent, and the assertion expects both IDs. Every search in the test passes the full folder set and every search expects at least one hit. That leaves two gaps. An engine that ignores the FolderID array passes. So does one that returns every indexed item when nothing matches.

I want a second fact next to the first, not more assertions inside it. The first test is about building the index and finding each kind of item. Folder scoping is a separate behaviour, and if it breaks it should fail under its own name. The new fact repeats the same setup with NewFolder, NewEngine, IndexAll and MailboxIndex.Items, and it searches through a fresh engine just as the original does, so the hits come from the closed index. It only uses helpers the file already calls in the same way: Search, Words, Ids, Inbox and Sent. I also extend the header comment so it describes the folder-scoped and no-match checks.

The expected values follow from what the file already states. With the folders { Inbox, Sent } and Words("Subject", "report"), the existing assertion expects m1 and m4. In the new fact, the folders { Inbox } should give only m1, and { Sent } should give only m4. If the engine ignored the folder list, both searches would return m1 and m4 and the test would fail. That is exactly the regression it should catch. The existing assertion still covers the combined case, and I keep it unchanged.

For the no-match case I search the Subject field for a made-up token, "zzzqx", which should not occur in any fixture item. I use Assert.Empty on the result of Ids. Ids is passed straight to Assert.Equal against string arrays today, so it probably returns a sequence that Assert.Empty can take. That still has to be checked, but it is the natural shape. I search both folders here so that an empty result cannot come from folder filtering.

The original fact keeps all its checks. The event assertions, the attachment searches and the calendar location search stay as they are. The new fact doesn't subscribe to the events because the first test already covers them; here they would only add noise. Each fact gets its own index folder from NewFolder, so the two tests don't share on-disk state and can run in either order.

@@ -2,7 +2,8 @@
  * Runs the engine end to end. A fresh engine indexes the MailboxIndex items while the test records
  * the attachment-created and index-complete events. A second engine is then opened on the same
  * folder and checks that subject, calendar-location and attachment-text searches each return
- * exactly the expected IDs.
+ * exactly the expected IDs. A further test checks that a search restricted to one folder only returns
+ * that folder's mail and that a word found in no item returns no hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,5 +49,25 @@
             Assert.Equal(new[] { "m1-a2" }, Ids(l_objSearcher.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMailAttachment, l_arrFolders, Words("ATTACHMENT", "overdue"))).Results));
             Assert.Equal(new[] { "m1-a3" }, Ids(l_objSearcher.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMailAttachment, l_arrFolders, Words("ATTACHMENT", "forecast"))).Results));
         }
+
+        [Fact]
+        public void IndexMails_ThenSearchOneFolder_OnlyThatFoldersMailIsFound()
+        {
+            string l_strIndex = NewFolder();
+            ISearch l_objEngine = NewEngine(l_strIndex);
+            Dictionary<AttachmentID, Attachment> l_dicStore;
+            IndexAll(l_objEngine, l_strIndex, MailboxIndex.Items(out l_dicStore), l_dicStore);
+
+            // As above, the hits come from the closed index through a second engine.
+            ISearch l_objSearcher = NewEngine(l_strIndex);
+            FolderID[] l_arrInbox = { Inbox };
+            FolderID[] l_arrSent = { Sent };
+            FolderID[] l_arrBoth = { Inbox, Sent };
+            // report matches m1 in Inbox and m4 in Sent, so each folder on its own returns only its own mail.
+            Assert.Equal(new[] { "m1" }, Ids(l_objSearcher.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, l_arrInbox, Words("Subject", "report"))).Results));
+            Assert.Equal(new[] { "m4" }, Ids(l_objSearcher.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, l_arrSent, Words("Subject", "report"))).Results));
+            // A word that occurs in no item returns no hits, even with every folder searched.
+            Assert.Empty(Ids(l_objSearcher.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, l_arrBoth, Words("Subject", "zzzqx"))).Results));
+        }
     }
 }
